The mode panel's back press (Fire3 or B) is acted on even after a level launch has begun. If Jump and back land in the same frame, the level starts loading and the panel also closes. Pressing back while the wipe is running closes the panel and resets the mode to timed. Back should only close the panel when no level load is under way.

Today the back check sits after the whole selection block in Update, and its comment says so: Jump and back can both act in one frame. On a completed level in balls mode, a frame with both Jump and B pressed runs the Jump branch first. That branch calls GameManager.SetMode(2), sets bLoadLevel to true and calls transitionWipe.StartTransition(). The back check then runs as well. It sets levelSelect.bModeSelection to false and bTimedMode back to true, and the panel hides on the next frame while the wipe plays out. The back check also has no guard of its own. So a B press on any later frame of the wipe closes the panel mid-transition, even though bLoadLevel is already committed. Front-end code that reads ModeSelect.bTimedMode (the score stamp and the medal scale) then flips to timed stats while a balls-mode level is loading.

The fix has two parts. First, I move the back check ahead of the stop-9 and normal selection branches. Both of those branches require levelSelect.bModeSelection, so when back clears it and returns, no Jump can start a level in that frame. Second, the back check is ignored once bLoadLevel is set or transitionWipe.isInTransition is true. That is the same isInTransition test the Jump branches already use to avoid a second wipe, so both inputs follow one rule. I check bLoadLevel as well because it is set in this class in the same statement group that starts the wipe. It does not depend on when the wipe sets its own flag.

I keep the early return. It skips the hiding at the bottom of Update, so the panel still hides one frame later, as it does now. That return probably also stops the same B press from being read again by level select as a "back to main menu" in that frame, since level select seems to act when bModeSelection and bShowObjects are both false. Hiding in the same frame would risk a double back. The comment above the moved check is rewritten to describe the new order and the guard. The old comment would become false.

Example one: Jump and B in the same frame on a completed level in balls mode. Now a load of mode 2 starts and the panel closes. After the fix, the panel closes, bTimedMode is true and nothing loads. Example two: B pressed two frames after Jump. Now the panel vanishes during the wipe and bTimedMode turns true. After the fix, the press is ignored and the panel stays as it was until the scene changes. A B press with no load pending still closes the panel and resets to timed, exactly as before.

A test should cover three things. With bLoadLevel true, a back press leaves bModeSelection true. With both inputs in one frame, bLoadLevel stays false. Otherwise a back press still clears bModeSelection and sets bTimedMode to true.

@@ -81,6 +81,17 @@
 	
 	void Update () {
 		transform.position = gModePanelPos.transform.position;
+		
+		// Checked before the selection block, so a frame that closes the panel never also
+		// starts a level, and ignored once a level load has begun. The return skips the
+		// hiding below, so the panel hides on the next frame.
+		if(Input.GetButtonDown("Fire3") || Input.GetKeyDown(KeyCode.B)) {
+			if(levelSelect.bModeSelection && !bLoadLevel && !transitionWipe.isInTransition) {
+				levelSelect.bModeSelection = false;
+				bTimedMode = true;
+				return;
+			}
+		}
 		
 		// Stop 9 shows a fixed level plate, level 11 and the bonus instructions, with no medal,
 		// coins or mode tag.
@@ -216,16 +227,6 @@
 			}
 		}
 		
-		// Checked after the selection block, so Jump and back can both act in one frame. The
-		// return skips the hiding below, so the panel hides on the next frame.
-		if(Input.GetButtonDown("Fire3") || Input.GetKeyDown(KeyCode.B)) {
-			if(levelSelect.bModeSelection) {
-				levelSelect.bModeSelection = false;
-				bTimedMode = true;
-				return;
-			}
-		}
-		
 		if(!levelSelect.bModeSelection) {
 			bShowObjects = false;
 			ShowObjects(bShowObjects);
